Close overtakes are counted during a run, but in the moment they do almost nothing. Each one spawns a short effect. It adds to the money on the crash panel later, but never to the score. Weaving through several cars in quick succession is worth no more than passing them far apart.

I'd like close overtakes chained within a few seconds of each other to build a streak. Each overtake should add to the score in proportion to the streak. The current streak should show on an optional label, and the crash panel should show the best streak of the run in an object named "BestCombo" when one exists.

Today a close overtake is detected in CheckClose. Two side rays of length 1 go out from `left` and `right`. When one hits an object with a trafficCarAI whose takeOver is true, the code clears takeOver, increments totalOverTakes, spawns CloseEffect parented to the car and destroys it after 1.5 seconds. The left and right branches repeat the same five statements, differing only in the name of the hit variable. Nothing else happens at that moment. The overtake count only matters when Crash runs: it fills "CloseOvertakes" and "CloseOvertakesMoney" (totalOverTakes*10) and folds that into the money total.

The score, which decides the stored best score, comes only from the speed bands in Update. That gives the player no reason to thread through traffic aggressively. Risky play near other cars earns exactly what cruising at the same speed earns.

What I want is a streak. A close overtake that comes soon after the previous one extends it. Each overtake adds its place in the streak to the score, so the first in a row adds 1, the second 2, the third 3. A short label shows "x2", "x3" and so on while a streak of two or more is alive. When the run ends, the crash panel can report the longest streak.

Because both branches of CheckClose would need the new logic, I first pull the shared work into one private method, RegisterCloseOvertake, which takes the trafficCarAI. It does exactly what the branches did: clear takeOver, increment totalOverTakes, spawn and time out the effect. Then it handles the streak. Each branch keeps its own ray and its own condition and calls the method in place of the duplicated block. The comment about clearing takeOver moves into the method, because it is still true there and that is where the clearing now happens.

The streak state is a counter `combo`, a countdown `comboTimer`, a `bestCombo` for the panel, and a public `comboWindow` defaulting to 3 seconds so it can be tuned in the inspector. An overtake while comboTimer is above zero increments combo. Otherwise combo starts over at 1. Either way the timer is reset to comboWindow and bestCombo is raised if needed.

The countdown runs in Update, just before the score text is written. When it reaches zero, combo drops to 0 and the label is cleared. The early returns above it for the start countdown and pause also skip the decay, so a streak does not quietly expire while the game is paused or during the 3, 2, 1 that PauseGame restarts on resume. That seems right, since the player cannot overtake anyone then either.

I considered a simpler bonus: count overtakes in the last N seconds and scale the speed-band score by it. That would tie the reward to speed bands whose bounds are strict, so frames landing exactly on 75, 100 and so on score nothing, and it would spread the reward out instead of tying it to the overtake itself. A flat per-overtake bonus equal to the streak position is easier to read and easier to test.

I also decided not to touch money. The money formula in Crash is distance*200 + totalOverTakes*10 + over100*5. It is documented with a worked example and added to the stored "money" key, and changing what a run pays would shift the game's economy. The streak only feeds `score`, which is static and already reset in Start, and the best-score check in Crash compares it against "score" as before.

For display I add two public Text fields, comboText and comboTextShadow, matching the existing pairs such as ScoreText and ScoreTextShadow. Some setups build the player in code and assign the Text fields one by one. Those would leave the new fields null, so ShowCombo writes to each field only if it is assigned. I treat the label as optional rather than something every scene must wire. ShowCombo writes "x" plus the count when combo is above 1, and an empty string otherwise. A single overtake still earns its point but does not flash "x1".

Crash handling needs care. The crash block in Update keeps running while speed is above 5, and CheckClose is still called from further down in those frames. The wreck sliding past traffic could therefore extend a streak. RegisterCloseOvertake keeps counting totalOverTakes exactly as before, but returns before the streak logic when `crash` is set. At the top of the crash block, right after the Invoke, I zero combo and comboTimer and clear the label if a streak was running, so the "x3" does not hang over the score panel. bestCombo is left alone so the panel can still show it.

Crash is invoked again on every crashed frame, and the panel fields are filled by GameObject.Find with a null check each time. I follow that pattern. After the CloseOvertakes entry, a "BestCombo" object, if present, gets bestCombo formatted with "0". Scenes without such an object are unaffected. This entry is outside the saveMoney guard because it only writes text, like the other panel entries.

In Start I reset combo, comboTimer and bestCombo and call ShowCombo next to the other per-run resets. A scene reload recreates the component anyway, but that is how the neighbouring fields are handled, and it clears any placeholder text left in the label.

One example, with comboWindow 3 and a car at steady speed. It passes close to traffic at 0 s, 1.5 s and 4 s. Under the present code totalOverTakes ends at 3 and the score gains nothing from those passes. Under the new code the first pass sets combo 1 and adds 1. The second finds the timer at about 1.5, so combo becomes 2, adds 2 and shows "x2". The third finds the timer at about 0.5 since it was reset at 1.5, so combo becomes 3, adds 3 and shows "x3". That is 6 extra points and bestCombo 3. If the third pass came at 5 s instead, the timer would have expired around 4.5 s, clearing the label. The pass would restart the streak at 1 and add only 1, for 4 in total with bestCombo 2. totalOverTakes and the money are 3 and 30 in both cases, as today.

A test should check several things. A single overtake adds exactly 1 to score and leaves the label empty. Overtakes inside the window add 1, 2, 3. A gap longer than comboWindow resets the streak. Overtakes after `crash` is set still raise totalOverTakes but not score or combo. Pausing does not let the streak expire. The "BestCombo" text matches the longest streak. The left and right rays should also be exercised separately, to confirm that both still clear takeOver and spawn the effect through the shared method.

@@ -67,6 +67,14 @@
 	private float _brakeLevel;
 	private Text startText;
 	private float _brake = 5;
+	// Close overtakes chained within comboWindow seconds build a streak. Each one adds its
+	// place in the streak to the score, and the labels show the streak once it reaches 2.
+	public Text comboText;
+	public Text comboTextShadow;
+	public float comboWindow = 3;
+	private float comboTimer = 0;
+	private int combo = 0;
+	private int bestCombo = 0;
 	void CheckUpgrades(){
 		//speed check & uydate
 
@@ -118,6 +126,10 @@
 		over100= 0;
 		totalMoney=0;
 		saveMoney = true;
+		combo = 0;
+		comboTimer = 0;
+		bestCombo = 0;
+		ShowCombo ();
 
 		if (PlayerPrefs.HasKey ("use")) {
 			useButtons = PlayerPrefs.GetInt ("use");
@@ -248,6 +260,12 @@
 		// being added more than once.
 		if (crash) {
 			Invoke ("Crash",1);
+			// A crash ends any running streak. bestCombo is kept for the score panel.
+			if(combo>0){
+				combo=0;
+				comboTimer=0;
+				ShowCombo();
+			}
 			ScorePanel.SetActive(true);
 			// Once speed is at 5 or below, the rest of Update is skipped, which freezes the wreck.
 			if(speed>5){
@@ -451,6 +469,17 @@
 				ScoreText.color=Color.green;
 			}
 				}
+
+		// The streak ends once comboWindow seconds pass without another close overtake. The
+		// countdown and pause return earlier, so the timer is frozen while they run.
+		if(comboTimer>0){
+			comboTimer-=Time.deltaTime;
+			if(comboTimer<=0){
+				comboTimer=0;
+				combo=0;
+				ShowCombo();
+			}
+		}
 
 		ScoreText.text=Mathf.CeilToInt(score).ToString();
 		ScoreTextShadow.text=Mathf.CeilToInt(score).ToString();
@@ -503,28 +532,47 @@
 		if (Physics.Raycast (left.position, Vector3.left, out closeCarLeft, 1)) {
 			if(closeCarLeft.collider.gameObject.GetComponent<trafficCarAI>()&&closeCarLeft.collider.gameObject.GetComponent<trafficCarAI>().takeOver==true){
 
-				// Clearing takeOver makes each traffic car count as a close overtake only once.
-				closeCarLeft.collider.gameObject.GetComponent<trafficCarAI>().takeOver=false;
-				totalOverTakes++;
-				Transform CE = Instantiate (CloseEffect, transform.position, Quaternion.identity);
-				CE.parent=transform;
-				Destroy (CE.gameObject, 1.5f);
+				RegisterCloseOvertake(closeCarLeft.collider.gameObject.GetComponent<trafficCarAI>());
 			}
 
 		}
 		RaycastHit closeCar;
 		if (Physics.Raycast (right.position, Vector3.right, out closeCar, 1)) {
 			if(closeCar.collider.gameObject.GetComponent<trafficCarAI>()&&closeCar.collider.gameObject.GetComponent<trafficCarAI>().takeOver==true){
-				closeCar.collider.gameObject.GetComponent<trafficCarAI>().takeOver=false;
-				totalOverTakes++;
-				Transform CE = Instantiate (CloseEffect, transform.position, Quaternion.identity);
-				CE.parent=transform;
-				Destroy (CE.gameObject, 1.5f);
+				RegisterCloseOvertake(closeCar.collider.gameObject.GetComponent<trafficCarAI>());
 			}
 			
 		}
 	}
 
+
+	void RegisterCloseOvertake(trafficCarAI closeCar){
+		// Clearing takeOver makes each traffic car count as a close overtake only once.
+		closeCar.takeOver=false;
+		totalOverTakes++;
+		Transform CE = Instantiate (CloseEffect, transform.position, Quaternion.identity);
+		CE.parent=transform;
+		Destroy (CE.gameObject, 1.5f);
+
+		// The sliding wreck still counts overtakes for the panel, but builds no streak.
+		if(crash) return;
+		if(comboTimer>0){
+			combo++;
+		}else{
+			combo=1;
+		}
+		comboTimer=comboWindow;
+		if(combo>bestCombo) bestCombo=combo;
+		// The third overtake in a row adds 3 to the score.
+		score+=combo;
+		ShowCombo();
+	}
+
+	void ShowCombo(){
+		string comboString = combo>1 ? "x"+combo : string.Empty;
+		if(comboText) comboText.text=comboString;
+		if(comboTextShadow) comboTextShadow.text=comboString;
+	}
 
 	public void PauseGame(){
 		pause = !pause;
@@ -554,6 +602,9 @@
 			
 			GameObject co=GameObject.Find ("CloseOvertakes");if(co){
 				co.GetComponent<Text> ().text=totalOverTakes.ToString("0");}
+
+		GameObject bc=GameObject.Find ("BestCombo");if(bc){
+			bc.GetComponent<Text> ().text=bestCombo.ToString("0");}
 
 		GameObject ka=GameObject.Find ("KeepAbove100");if(ka){
 			ka.GetComponent<Text> ().text=over100.ToString("0.00");}
